Adding an article spells out the same steps in several places. The insertion and its symlink follow-up are written out once for the no-GUI path and again for the confirmed dialog. The group insertion appears twice, and the "Artikelstil … wurde nicht gefunden." check and the widget download check are each repeated for a single style. A later fix can easily reach one copy and miss the other. Each of these steps should exist once, and the widget download check should run once per inserted article instead of twice. Results, exceptions, message texts and order must otherwise stay as they are.

The class has several routes to the same two outcomes, an inserted article or an inserted article group, and each route carries its own copy of the steps. In InsertNewArticle, the NoGui branch calls InsertArticle, clones StoreInformation.All, creates an EntitySymlinkUpToDateEnsurer for the project, runs it on the article's ParagraphColumn and returns the article in a one-element sequence. The OK case of the dialog does exactly the same after DecideAndStore. The comment above the NoGui branch even says that the two do the same follow-up work, but nothing in the code enforces it.

The group side has the same shape. When the user picks a group in the modal, the code calls CheckDownloadArticleGroup, replaces the placeholders for the page and passes the result to ArticleGroupAddController.InsertNewArticleGroup. When a group is given by name, the same three steps follow the lookup, only with a local variable in between. If someone adds a step to one of them, the other silently behaves differently depending on how the group was chosen.

The style side is repeated in a different way. InsertNewArticle begins by throwing a ZpMainException for a null style and then runs CheckDownloadWidget. The lookup by name in doAddArticle throws the same exception with the same text and runs the same check just before calling it. The modal case also runs the check first, and a comment there admits that it is repeated inside InsertNewArticle. So every style inserted through doAddArticle is checked twice in direct succession, with the same project and the same style.

I want InsertNewArticle to be the sole owner of the null check and the widget check, because it is public and has to protect itself anyway. The alternative, keeping them in doAddArticle and dropping them from InsertNewArticle, would leave any direct caller without them. With the checks in InsertNewArticle, the lookup can hand its result straight over. That result may be null, so the parameter becomes WebArticleStyle?, which describes what the method already accepts and handles. Code that passes a non-null style compiles as before.

For the insertion I add a private method, doInsertArticleWithSymlinks, that holds the insert, the symlink update and the return value. It is an instance method, since InsertArticle probably comes from the base class and I do not want to assume that it is static. The comment about the null-forgiving operator moves with it, because the ordering it describes now lives there: ParagraphColumn is only expected to be set after InsertArticle has run. DecideAndStore stays in the OK case, as storing the form's edits only makes sense when there is a form. Pulling the dialog and NoGui paths together any further would mix two flows that really do differ.

For groups I add a static doInsertArticleGroup with the download check, the placeholder replacement and the insertion, in that order. The null check for a group name stays at the lookup. The modal case has already matched a non-null value by type, and the message needs the requested name, so moving it into the shared method would gain nothing. The parameter type is written out in full, as the case label already does, because a namespace segment is also called ArticleGroup and the short name would probably resolve to that.

Take an ArticleStyleName of "Teaser" that matches no style. Today doAddArticle itself throws "Artikelstil „Teaser“ wurde nicht gefunden." Afterwards the lookup's null goes to InsertNewArticle, whose first statement throws the same ZpMainException with the same text, built from the same ArticleStyleName. No widget check happens in either case, since both versions throw before reaching it. Only the frame that throws is different.

Now take "Teaser" as an existing style. Today CheckDownloadWidget runs once after the lookup and once more at the top of InsertNewArticle; afterwards it runs only there. Nothing happens between the two calls, so the remaining one still comes before the article is built. This is the one difference a caller could notice. If the check prompts or downloads something, the second run is probably a no-op once the first has succeeded, but that still has to be confirmed in WidgetDownloadUIController.

For a group, the two ways in give the same result as before: the check comes first, the placeholders are replaced for addInformation.Page, and what InsertNewArticleGroup returns is passed on unchanged. An unknown group name still throws "Artikelgruppe „…“ wurde nicht gefunden." before the shared method is reached.

Tests should pin down the unknown style name and the unknown group name, each with its exact message. They should also show that a NoGui insert returns exactly one article with its symlinks brought up to date, and that confirming the dialog gives the same outcome after the form's values are stored. A count of the widget checks per inserted style, expected to be one, would keep the repetition from coming back, provided that controller can be observed from a test.

@@ -61,7 +61,7 @@
         /// Returns a one-element sequence holding the inserted article, or null when the edit
         /// dialog closes without OK. A null style throws before anything is built.
         /// </summary>
-        public IEnumerable<WebArticle> InsertNewArticle(ArticleAddInformation addInformation, WebArticleStyle articleStyleToInsert, StringObjectDictionary? additionalValues = null) {
+        public IEnumerable<WebArticle> InsertNewArticle(ArticleAddInformation addInformation, WebArticleStyle? articleStyleToInsert, StringObjectDictionary? additionalValues = null) {
             if (articleStyleToInsert == null)
                 throw new ZpMainException("Artikelstil „" + addInformation.ArticleStyleName + "“ wurde nicht gefunden.");
             new WidgetDownloadUIController().CheckDownloadWidget(addInformation.WebProject, articleStyleToInsert);
@@ -98,14 +98,7 @@
             // The no-GUI path inserts at once and does the same follow-up work as the OK branch of
             // the dialog.
             if (addInformation.NoGui) {
-                InsertArticle(article, addInformation);
-                // Symlinks are brought up to date for the new article's paragraph column, using a
-                // clone of StoreInformation.All. The null-forgiving operator asserts that
-                // ParagraphColumn is set once InsertArticle has run.
-                var smui = StoreInformation.All.Clone();
-                var sie = new EntitySymlinkUpToDateEnsurer(addInformation.WebProject);
-                sie.EnsurePossibleSymlinksUpToDate(smui, article.ParagraphColumn!);
-                return [article];
+                return doInsertArticleWithSymlinks(addInformation, article);
             }
             // The using block disposes the dialog on every exit, including the returns and the
             // throw inside the switch.
@@ -118,11 +111,7 @@
                     case System.Windows.Forms.DialogResult.OK:
                         // The form's edits are stored into the article before it is inserted.
                         editArticleWindow.DecideAndStore(article!);
-                        InsertArticle(article, addInformation);
-                        var smui = StoreInformation.All.Clone();
-                        var sie = new EntitySymlinkUpToDateEnsurer(addInformation.WebProject);
-                        sie.EnsurePossibleSymlinksUpToDate(smui, article.ParagraphColumn!);
-                        return [article];
+                        return doInsertArticleWithSymlinks(addInformation, article);
                     case System.Windows.Forms.DialogResult.Cancel:
                         // Cancel with WantEditArticle set throws. A plain Cancel, and any result
                         // other than OK or Cancel, falls through to return null.
@@ -132,6 +121,18 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>Inserts the finished article and returns it as a one-element sequence.</summary>
+        private IEnumerable<WebArticle> doInsertArticleWithSymlinks(ArticleAddInformation addInformation, WebArticle article) {
+            InsertArticle(article, addInformation);
+            // Symlinks are brought up to date for the new article's paragraph column, using a
+            // clone of StoreInformation.All. The null-forgiving operator asserts that
+            // ParagraphColumn is set once InsertArticle has run.
+            var smui = StoreInformation.All.Clone();
+            var sie = new EntitySymlinkUpToDateEnsurer(addInformation.WebProject);
+            sie.EnsurePossibleSymlinksUpToDate(smui, article.ParagraphColumn!);
+            return [article];
         }
 
         private static void doCheckThrowInsertionAllowed(ArticleAddInformation addInformation, WebArticle? article) {
@@ -172,15 +173,10 @@
                 // an article group reaches the throw below.
                 switch (ast) {
                     case WebArticleStyle astn: {
-                        new WidgetDownloadUIController().CheckDownloadWidget(addInformation.WebProject, astn);
-                        // The widget check here is repeated inside InsertNewArticle.
                         return ArticleAddResult.Create(InsertNewArticle(addInformation, astn));
                     }
                     case NorvoFen.RuntimeBusinessLogic.Webbing.PageContent.Articles.Grouping.ArticleGroup agn: {
-                        ArticleGroupDownloadUIController.CheckDownloadArticleGroup(addInformation.WebProject, agn);
-                        // Placeholders in the group are replaced for the target page before the
-                        // group is inserted.
-                        return ArticleGroupAddController.InsertNewArticleGroup(addInformation, agn.ReplacePlaceholders(addInformation.Page));
+                        return doInsertArticleGroup(addInformation, agn);
                     }
                 }
                 throw new ZpMainException($"Typ „{data.ArticleStyleToInsert}“ ist weder Artikelstil noch Artikelgruppe.");
@@ -189,21 +185,23 @@
                 // The style is looked up in MainHost.Instance.Project, not in
                 // addInformation.WebProject.
                 var articleStyle = MainHost.Instance.Project.StyleManager.GetArticleStyleByName(addInformation.ArticleStyleName);
-                if (articleStyle == null)
-                    throw new ZpMainException("Artikelstil „" + addInformation.ArticleStyleName + "“ wurde nicht gefunden.");
-                new WidgetDownloadUIController().CheckDownloadWidget(addInformation.WebProject, articleStyle);
-                var ans = InsertNewArticle(addInformation, articleStyle);
-                return ArticleAddResult.Create(ans);
+                // InsertNewArticle throws if the style was not found and checks the widget.
+                return ArticleAddResult.Create(InsertNewArticle(addInformation, articleStyle));
             }
             else {
-            // Reached only when the style name is empty and the group name is set.
-            var articleGroup = MainHost.Instance.Project.StyleManager.GetArticleGroupByName(addInformation.ArticleGroupName);
-            if (articleGroup == null)
+                // Reached only when the style name is empty and the group name is set.
+                var articleGroup = MainHost.Instance.Project.StyleManager.GetArticleGroupByName(addInformation.ArticleGroupName);
+                if (articleGroup == null)
                     throw new ZpMainException("Artikelgruppe „" + addInformation.ArticleGroupName + "“ wurde nicht gefunden.");
-                ArticleGroupDownloadUIController.CheckDownloadArticleGroup(addInformation.WebProject, articleGroup);
-                var agns = ArticleGroupAddController.InsertNewArticleGroup(addInformation, articleGroup.ReplacePlaceholders(addInformation.Page));
-                return agns;
-            }
+                return doInsertArticleGroup(addInformation, articleGroup);
+            }
+        }
+
+        private static ArticleAddResult? doInsertArticleGroup(ArticleAddInformation addInformation, NorvoFen.RuntimeBusinessLogic.Webbing.PageContent.Articles.Grouping.ArticleGroup articleGroup) {
+            ArticleGroupDownloadUIController.CheckDownloadArticleGroup(addInformation.WebProject, articleGroup);
+            // Placeholders in the group are replaced for the target page before the group is
+            // inserted.
+            return ArticleGroupAddController.InsertNewArticleGroup(addInformation, articleGroup.ReplacePlaceholders(addInformation.Page));
         }
 
         #endregion
